A UI layer has no way to cancel only its own running coroutines while it stays open. StopAllCoroutine stops everything on the scene controller, including work belonging to other layers, and the selective stop happens only inside Close, after OnClose. A layer that wants to restart its own sequences must track every handle itself. Let a layer stop just the coroutines it started, without closing, leaving other layers' coroutines and those started with dontDestroyOnChangeUI running. Coroutines already stopped through the layer should also no longer be kept and stopped again at a later Close. Existing calls must keep working.

Two stopping behaviours exist today at the level of a whole layer, and neither suits a layer that is still on screen. StopAllCoroutine forwards to StopAllCoroutines on the scene controller, and its own summary says this includes coroutines started by other layers. Close is selective, because it walks _coroutineList, but it calls OnClose first, so a layer cannot borrow that loop without also running its closing logic.

The cause is simply where the loop lives. The record of what a layer started already exists, and the comment in Close says that coroutines started with dontDestroyOnChangeUI never enter it. That is exactly the set a layer should be able to cancel by itself. So I move the loop into a public method, StopLayerCoroutines, and have Close call it after OnClose. The order inside Close stays the same, and there is one definition of which coroutines belong to the layer.

I consider giving StopAllCoroutine a flag instead. I prefer a separate method: the existing one has a wide meaning that callers may depend on, and a boolean at the call site would hide the difference between stopping one layer's work and stopping the whole scene's. Its summary gains a pointer to the narrower method, so someone about to reach for the wide one sees the choice.

Once the loop can run many times during one opening, the list has to stay accurate. Close never empties it at present. Suppose a layer records two coroutines, closes, opens again and records two more: the second Close walks four handles, two of them already stopped. With the new lines the list is empty after the first Close, so the second walks two. The same reasoning applies to the other stopping paths, so StopCoroutine removes the handle it has just stopped, and StopAllCoroutine clears the list, since nothing recorded there can still be running on that controller.

That removal creates a trap. If the loop kept calling the layer's own StopCoroutine, each call would shrink the list while the index moved forward. With handles A, B and C it would stop A, skip B, and stop C, and the clear afterwards would then forget B while it was still running. The new loop therefore calls StopCoroutine on the scene controller directly and empties the list once at the end. It keeps the existing skip for null entries.

When there is no current scene, the present loop reaches StopCoroutine, which returns without doing anything, and the handles remain in the list. I keep that result by returning before the loop, so handles are not forgotten when nothing was actually stopped. Holding the scene in a local variable also means one lookup for the whole pass and not one for each handle.

Two consequences deserve care. A recorded coroutine that calls the new method is itself among those stopped, so it runs on to its next yield and does not resume; the summary says so. Nested waits matter as well: UIWorld_ResultDetail yields on StartCoroutine(CoSequence(...)), and if an outer coroutine were started with dontDestroyOnChangeUI while its inner one was recorded, stopping the inner one would leave the outer one waiting. Close already has that effect, so the rule is not new, only reachable earlier. UIAreana_VsRoom calls StopCoroutine(_coUpdateGuest), and that call keeps its signature and still stops the coroutine; the only addition is that the handle is dropped.

A test should start three recorded coroutines and one with dontDestroyOnChangeUI on one layer, plus one on a second layer in the same scene. After StopLayerCoroutines on the first layer, all three recorded ones should have stopped, which would catch the skipping mistake, while the other two continue and OnClose has not run. It should then start another coroutine on the first layer and check that Close runs OnClose and stops it. A last case should stop a single handle through StopCoroutine, then call the new method, and confirm that the remaining recorded coroutines stop as well.

@@ -2,8 +2,9 @@
  * Base class for one UI layer of a scene. Initialize stores the root and its animators and calls
  * OnInitialize. Open is a coroutine that runs OnOpen, starts every animator not under manual
  * control, then waits half the longest animation before setting doneOpen. Close calls OnClose and
- * stops the coroutines started through this layer. Coroutines run on the current scene controller
- * rather than on the layer.
+ * stops the coroutines started through this layer; StopLayerCoroutines stops the same ones while
+ * the layer stays open. Coroutines run on the current scene controller rather than on the layer,
+ * so the layer records the ones it has to stop itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,14 +89,7 @@
 		{
 			OnClose();
 
-			// Only coroutines recorded by StartCoroutine are stopped; ones started with
-			// dontDestroyOnChangeUI are never in the list.
-			for(var i = 0; i < _coroutineList.Count; ++i){
-				if (_coroutineList[i] == null) {
-					continue;
-				}
-				StopCoroutine(_coroutineList[i]);
-			}
+			StopLayerCoroutines();
 		}
 
 		public IEnumerator CoCloseWithAnim()
@@ -161,11 +155,34 @@
 				return;
 			}
 			_parentScene.StopCoroutine(co);
+			_coroutineList.Remove(co);
+		}
+
+		/// <summary>
+		/// Stops the coroutines started through this layer without closing it. Coroutines of other
+		/// layers keep running, and so do ones started with dontDestroyOnChangeUI, which are never
+		/// in the list. A recorded coroutine that calls this is stopped at its next yield.
+		/// </summary>
+		public void StopLayerCoroutines()
+		{
+			var scene = _parentScene;
+			if (scene == null) {
+				return;
+			}
+			// Stops on the scene directly: this layer's StopCoroutine removes from the list, which
+			// would make the loop skip entries.
+			for(var i = 0; i < _coroutineList.Count; ++i) {
+				if (_coroutineList[i] == null) {
+					continue;
+				}
+				scene.StopCoroutine(_coroutineList[i]);
+			}
+			_coroutineList.Clear();
 		}
 
 		/// <summary>
 		/// This stops every coroutine on the scene controller, including ones started by other
-		/// layers.
+		/// layers. Use StopLayerCoroutines to stop only the ones started through this layer.
 		/// </summary>
 		public void StopAllCoroutine()
 		{
@@ -173,6 +190,7 @@
 				return;
 			}
 			_parentScene.StopAllCoroutines();
+			_coroutineList.Clear();
 		}
 	}
 }
